The generated macro can only set up the first Super Source. Every operation it contains is addressed to Super Source 0, so on a switcher with more than one, a layout meant for the second overwrites the boxes of the first when the macro runs.

Callers should be able to say which Super Source the macro is for, counted from zero as the macro text does. All operations in one macro must address that same Super Source. Anyone who does not choose keeps getting exactly today's text. A negative number should be refused with a clear error instead of producing a broken macro.

Every line of box settings passes through `Op`, and `Op` writes `superSource="0"` as a literal. Its own comment admits the limit: a second Super Source would need another value there. `Text` takes only the boxes and a name, so a caller has no way to express the choice. The resulting XML is well formed, but for a layout meant for the second Super Source it addresses the wrong one.

A disabled box makes the effect easy to see. With index 2 and `IsEnabled` false, the present code yields `<Op id="SuperSourceV2BoxEnable" superSource="0" boxIndex="2" enable="False"/>` whatever the user had in mind. If the layout belongs to the second Super Source, running the macro switches off a box on the first and leaves the intended one as it was. With the number 1 passed in, the same box should yield `superSource="1" boxIndex="2"` and otherwise identical text.

I want the number to be an argument of `Text` and not a property read from each box. A macro here describes one layout, and a layout belongs to one Super Source, so a single value for the whole call fits. Reading it per box would allow a macro that scatters its operations over two Super Sources, and it would mean extending `SuperSourceBox`, which probably serves other purposes too. Replacing the number in the finished string afterwards would be fragile, because the macro name and the source names are free text in that same string.

The new parameter goes last and defaults to 0. The view model in the app calls `SuperSourceMacroXml.Text(boxen, "SuperSource-Layout")`, and that call has to compile unchanged and receive the same characters as before. With the default, `Op` formats the integer 0 into the place where the literal 0 stands now, so the output is identical. A separate overload would achieve the same, but it would add a second public entry point that only forwards.

Inside, `Op` receives the number explicitly, placed before the box index so that the argument order follows the attribute order in the generated element. The cost is that every call to `Op` has to pass it, in the branch for disabled boxes as well as in the one for enabled boxes. I prefer that to giving `Op` a default of its own: a forgotten call would then silently fall back to 0 and produce a macro that is half right. As a required argument, a forgotten call does not compile. Both numbers are plain integers, so swapping them would compile, and that is the mistake to watch for.

A negative number never names a Super Source, so `Text` throws `ArgumentOutOfRangeException` before it builds anything. I do not set an upper limit. How many Super Sources exist depends on the switcher model, which this method does not know, and a fixed maximum would be a guess here. A number that is too high therefore still produces text, and choosing a sensible one stays with the caller. The comment above the check says so.

Two comments need attention. The one on `Op` claims that Super Source 0 is always the target, which stops being true, so it has to describe the number as coming from the caller. The summary on `Text` should explain that counting starts at 0 and that leaving the number out means the first Super Source. I put this in the summary and not in a lone `param` tag, since documenting one parameter out of three can trigger a compiler warning when documentation output is on.

A test should use one enabled box with a source and one disabled box, so that every kind of operation appears. Without the new argument, the text must equal the text for an explicit 0. With 1, every `Op` line must contain `superSource="1"`, none may contain `superSource="0"`, and the `boxIndex` values must still match the boxes. Using box indices that differ from the Super Source number would expose swapped arguments. A last case passes -1 and expects the exception.

@@ -8,9 +8,22 @@
 /// </summary>
 public static class SuperSourceMacroXml
 {
-    /// <summary>Den Text der Datei des Makros für die gegebenen Fenster der Super-Source-Ebene.</summary>
-    public static string Text(System.Collections.Generic.IEnumerable<SuperSourceBox> fenster, string name)
+    /// <summary>
+    /// Den Text der Datei des Makros für die gegebenen Fenster der Super-Source-Ebene.
+    /// Alle Befehle gelten dem Super-Source mit der Nummer <paramref name="superSource"/>,
+    /// gezählt ab 0; ohne Angabe ist es der erste.
+    /// </summary>
+    public static string Text(
+        System.Collections.Generic.IEnumerable<SuperSourceBox> fenster,
+        string name,
+        int superSource = 0)
     {
+        // No upper limit is checked: how many Super Sources exist depends on the switcher model.
+        if (superSource < 0)
+        {
+            throw new System.ArgumentOutOfRangeException(
+                nameof(superSource), superSource, "Die Nummer des Super-Source darf nicht negativ sein.");
+        }
         // Index 0 is always written; the switcher presumably places the macro when it is imported.
         var zeilen = new List<string>
         {
@@ -24,27 +37,27 @@
             if (!f.IsEnabled)
             {
                 // Ein abgeschaltetes Fenster braucht nur den Schaltbefehl.
-                zeilen.Add(Op("SuperSourceV2BoxEnable", nr, "enable=\"False\""));
+                zeilen.Add(Op("SuperSourceV2BoxEnable", superSource, nr, "enable=\"False\""));
                 // Position, size and crop are left untouched on the switcher for disabled boxes.
                 continue;
             }
-            zeilen.Add(Op("SuperSourceV2BoxEnable", nr, "enable=\"True\""));
+            zeilen.Add(Op("SuperSourceV2BoxEnable", superSource, nr, "enable=\"True\""));
             var quelle = f.SourceName;
             // Ohne Quelle wird kein Eingang gesetzt.
             if (quelle is { Length: > 0 })
             {
-                zeilen.Add(Op("SuperSourceV2BoxInput", nr, $"input=\"{Schuetze(quelle)}\""));
+                zeilen.Add(Op("SuperSourceV2BoxInput", superSource, nr, $"input=\"{Schuetze(quelle)}\""));
             }
-            zeilen.Add(Op("SuperSourceV2BoxSize", nr, $"size=\"{Zahl(f.Size)}\""));
-            zeilen.Add(Op("SuperSourceV2BoxXPosition", nr, $"xPosition=\"{Zahl(f.X)}\""));
-            zeilen.Add(Op("SuperSourceV2BoxYPosition", nr, $"yPosition=\"{Zahl(f.Y)}\""));
+            zeilen.Add(Op("SuperSourceV2BoxSize", superSource, nr, $"size=\"{Zahl(f.Size)}\""));
+            zeilen.Add(Op("SuperSourceV2BoxXPosition", superSource, nr, $"xPosition=\"{Zahl(f.X)}\""));
+            zeilen.Add(Op("SuperSourceV2BoxYPosition", superSource, nr, $"yPosition=\"{Zahl(f.Y)}\""));
             // The crop edges are written even when cropping is off, so the stored values survive a
             // later enable.
-            zeilen.Add(Op("SuperSourceV2BoxMaskEnable", nr, $"enable=\"{(f.IsCropped ? "True" : "False")}\""));
-            zeilen.Add(Op("SuperSourceV2BoxMaskLeft", nr, $"left=\"{Zahl(f.CropLeft)}\""));
-            zeilen.Add(Op("SuperSourceV2BoxMaskTop", nr, $"top=\"{Zahl(f.CropTop)}\""));
-            zeilen.Add(Op("SuperSourceV2BoxMaskRight", nr, $"right=\"{Zahl(f.CropRight)}\""));
-            zeilen.Add(Op("SuperSourceV2BoxMaskBottom", nr, $"bottom=\"{Zahl(f.CropBottom)}\""));
+            zeilen.Add(Op("SuperSourceV2BoxMaskEnable", superSource, nr, $"enable=\"{(f.IsCropped ? "True" : "False")}\""));
+            zeilen.Add(Op("SuperSourceV2BoxMaskLeft", superSource, nr, $"left=\"{Zahl(f.CropLeft)}\""));
+            zeilen.Add(Op("SuperSourceV2BoxMaskTop", superSource, nr, $"top=\"{Zahl(f.CropTop)}\""));
+            zeilen.Add(Op("SuperSourceV2BoxMaskRight", superSource, nr, $"right=\"{Zahl(f.CropRight)}\""));
+            zeilen.Add(Op("SuperSourceV2BoxMaskBottom", superSource, nr, $"bottom=\"{Zahl(f.CropBottom)}\""));
         }
         zeilen.Add("</Macro>");
         // Lines are joined with "\n" and end in one trailing newline, independent of the
@@ -53,10 +66,10 @@
     }
 
     /// <summary>
-    /// Always targets Super Source 0; a second Super Source would need another value here.
+    /// One operation for one box. Both numbers count from 0 and stand in the order of the attributes.
     /// </summary>
-    private static string Op(string id, int fensterNummer, string rest)
-        => $"<Op id=\"{id}\" superSource=\"0\" boxIndex=\"{fensterNummer}\" {rest}/>";
+    private static string Op(string id, int superSource, int fensterNummer, string rest)
+        => $"<Op id=\"{id}\" superSource=\"{superSource}\" boxIndex=\"{fensterNummer}\" {rest}/>";
 
     // Im englischen Zahlenformat, sonst entstünden je nach Kultur Kommas.
     private static string Zahl(double wert) => wert.ToString("G6", System.Globalization.CultureInfo.InvariantCulture);
